When a unit's weapon is set up wrongly, its attacks go wrong without a word. A weapon type that has no attack behind it swings and does nothing. A muzzle effect is dropped when the model has no gun locator. A shot requested with an empty projectile id goes ahead unchecked.

Each case should leave a warning naming the unit, its team and the fault, so that whoever set it up can find it. A unit attacks over and over, so the same fault should be logged only once per weapon. A shot with no projectile id should be refused: nothing spawned, no attack announced. Correctly set up weapons must behave as now.

Three set-up mistakes pass through this component in silence. PerformAttack handles the projectile type by sending ShootProjectileRequested and the melee type by calling DoMeleeDamage, and the chain ends there. Any other value falls off the end. The animation has played by then, so what someone sees is a unit that attacks and never hurts anything, with nothing in the console to say why.

ShootProjectile has the other two. The muzzle effect is created only when gunLocator is not null and vfxId is not empty, and that one condition mixes two different situations. An empty vfxId means the caller wants no effect, which is fine because the parameter defaults to null. A missing locator with a real vfxId means an effect was asked for and lost. At the top of the method, projectileId is not looked at before the work starts. An empty id probably fails somewhere inside the entity creation code, where the message is unlikely to say which unit fired.

I want one small private method that writes the warning, so all three cases read alike and carry the unit's name and team. The unit matters most here: weapon stats such as range and cooldown are filled in from data rows by the character factory, so the person fixing the fault needs to know which row or model to open. I read the name from Entity.GO and fall back to a fixed phrase when that object is gone, because a warning that throws would be worse than silence.

Repetition is the main hazard. Attacks recur at the pace of the cooldown, so an unconditional warning would fill the console from a single bad unit. I keep a set of the problem texts already reported by this component and log only when the text is new. A single boolean would be simpler, but it would hide a second, different fault behind the first. Using the text as the key also means two different missing effects each get their own line, and a weapon whose type changes is reported again for the new type.

For the unknown weapon type, take a value of 7 on a neutral unit called Tower. Under the present lines neither comparison matches and PerformAttack returns. Under the new ones the final branch logs "Weapon problem on Tower (team Neutral): weapon type 7 has no attack, so the hit was dropped". The second and third attacks add nothing more. I prefer a warning to an exception because this code runs in response to an event, and throwing there could disturb whatever else is listening.

For the effect, take ShootProjectile("arrow", "vfxMuzzle") on a unit without a locator. Today the condition is false, the effect is skipped and EntityPerformedAttack is sent. Afterwards the effect is still skipped and the event still sent, but the log says that vfxMuzzle was not shown because there is no locator_gun. An else-if on a non-empty vfxId is enough, since the first condition can then only have failed on the locator. With vfxId null, neither branch runs and the shot stays quiet.

The empty projectile id is the one case where behaviour changes as well as the log. ShootProjectile reports it and returns before looking up the target, so no projectile is requested and EntityPerformedAttack is not sent. Announcing an attack that never happened would mislead listeners. Something could conceivably wait for that event after every request, which still has to be checked, but an empty id is never a legitimate shot.

A test should pin down that an unknown type logs once over several attack events, that a null vfxId without a locator logs nothing, that a named effect without a locator logs once and still announces the attack, and that an empty projectile id announces nothing. Nothing here touches attack power or its buff, so the existing combat checks on those values should hold as they are.

@@ -5,6 +5,7 @@
  * weapons then request a shot, and ShootProjectile spawns the projectile. Melee weapons damage the
  * current target directly. The special attack heals the unit if its team can afford the cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponComponent : EntityComponentBase
@@ -32,6 +33,11 @@
     private float cooldownTimer;
 
     private GameObject gunLocator;
+
+    /// <summary>
+    /// Problem texts already logged by this weapon, see ReportWeaponProblem.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public override void RegisterEvents()
     {
@@ -140,6 +146,23 @@
         {
             DoMeleeDamage();
         }
+        else
+        {
+            ReportWeaponProblem("weapon type " + WeaponType + " has no attack, so the hit was dropped");
+        }
+    }
+
+    /// <summary>
+    /// Logs a set-up fault of this weapon together with the unit that carries it. Attacks repeat
+    /// with every cooldown, so each distinct problem is logged only once per weapon.
+    /// </summary>
+    private void ReportWeaponProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            string unitName = Entity.GO != null ? Entity.GO.name : "a unit without game object";
+            Debug.LogWarning(string.Format("Weapon problem on {0} (team {1}): {2}", unitName, Entity.TeamId, problem));
+        }
     }
 
     private void PerformSpecialAttack()
@@ -156,6 +179,13 @@
 
     public void ShootProjectile(string projectileId, string vfxId = null)
     {
+        // Nothing can be spawned without an id, so the attack is not announced either.
+        if (string.IsNullOrEmpty(projectileId))
+        {
+            ReportWeaponProblem("no projectile id was given, so the shot was not fired");
+            return;
+        }
+
         Entity target = Entity.Get<TargetComponent>(ComponentType.TargetComponent).Target;
         bool hasTarget = target != null && target.GO != null;
 
@@ -169,6 +199,11 @@
         if (gunLocator != null && !string.IsNullOrEmpty(vfxId))
         {
             EntityFactory.CreateEntity(vfxId, EntityType.VFX, TeamID.Neutral, gunLocator.transform.position, gunLocator.transform.rotation);
+        }
+        else if (!string.IsNullOrEmpty(vfxId))
+        {
+            // An effect was requested, so only the locator can be missing here.
+            ReportWeaponProblem("there is no locator_gun, so effect '" + vfxId + "' was not shown");
         }
 
         Context.Me.EventManager.SendEvent(EventId.EntityPerformedAttack, Entity);
